Code that paints a shape's text cannot learn where that text ends up, because the adjusted rectangle stays private and has its sides exchanged for vertical text. Callers should be able to ask for the area the text covers in its reading orientation, so they can align or highlight it without repeating the margin and orientation rules.

Today AdjustBounds passes the incoming area through acwj().qxb and then, when IsRotated holds, exchanges width and height so that lines run along the long side. The result is a layout rectangle, not the place where a reader finds the text, and nothing hands either one back. A caller who wants to draw something around the text has to repeat both steps and keep them in line with this class.

I want a public GetTextArea that answers from the bounds stored by the latest PaintShape. Simply exposing those bounds would be wrong for vertical text, since they describe the block before ApplyTransform turns it. Keeping a second field for the unswapped rectangle would work, but it is one more piece of state to keep in step. Exchanging the sides twice gives the starting rectangle back, so I move that exchange out of AdjustBounds into a small OrientArea method and use it in both directions. PaintShape still gets the same bounds as before.

Take an area at (10, 20) that is 50 by 200 after qxb. For vertical text the present code turns it into 200 by 50 at the same corner, and that stays so; GetTextArea then returns 50 by 200 at (10, 20). For horizontal text no exchange happens, so both the layout and the answer are 50 by 200.

Before the first paint there is no host to ask about orientation, so the method returns RectangleF.Empty instead of failing. The shape's own text rotation is deliberately left out, because a tilted block does not fit a plain rectangle, and the summary says so. Orientation is read from the host at call time, so changing it between painting and asking would give a mismatched answer; BuildPath probably has the same dependency. Tests should pin down the empty result before painting, a horizontal shape, and one shape for each turning direction, with unequal sides so that a missed exchange shows.

@@ -61,6 +61,18 @@
         IRenderOperation renderer = new ShapeRenderOperation(host, this.context);
         this.layoutBuilder.aejb(renderer, this, flag);
     }
+    /// <summary>
+    /// The area the text covers once it is turned to its reading orientation, or an empty
+    /// rectangle before the first PaintShape. The shape's own text rotation is not included.
+    /// </summary>
+    public RectangleF GetTextArea()
+    {
+        if (this.host == null)
+        {
+            return RectangleF.Empty;
+        }
+        return this.OrientArea(this.bounds);
+    }
     public ChartElement BuildPath()
     {
         // Uses the bounds and host stored by the most recent PaintShape.
@@ -71,6 +83,13 @@
         // Rotated text is laid out with width and height swapped, so a 50 by 200 area becomes 200
         // by 50 and lines run along the long side before ApplyTransform turns them.
         area = this.host.Settings().acwj().qxb(area);
+        return this.OrientArea(area);
+    }
+    /// <summary>
+    /// Swaps width and height for rotated text. Applying it twice gives the original area back.
+    /// </summary>
+    private RectangleF OrientArea(RectangleF area)
+    {
         if (this.IsRotated())
         {
             area = new RectangleF(area.X, area.Y, area.Height, area.Width);
